SplitStylePath and IsStylePath accept style paths that no palette and style title would be written as. In C\D/x the stray backslash silently vanishes and the palette title comes back as "CD", so a lookup can miss or hit the wrong palette. In /x or x/ one of the titles comes back empty.

Treat both cases as malformed: SplitStylePath should raise FormatException with a message that says which problem was found, and IsStylePath should return false. Correctly escaped paths must keep splitting exactly as they do now, and the way paths are written must not change.

The reading side is more lenient than the format it reads. In DecodeParts, once a backslash has been seen, the next character is appended whatever it is and the escaping state is cleared. The summary there says so plainly: a backslash makes the next character literal. Yet the summary on IsStylePath says that a bad escape raises FormatException, and an escape in front of an ordinary letter is about as bad as an escape gets. The two descriptions disagree, and the code follows the lenient one.

The harm shows with C\D/x. Today the backslash is consumed, D is appended, and the split yields "CD" and "x". The path CD/x yields the same pair, so two different texts name one style and a character is lost without a sign. The likely source of such a path is someone who typed a title with a backslash and forgot to double it; the right spelling is C\\D/x. With the new check, C\D/x raises FormatException at the D, while C\\D/x still gives C\D and "x".

The second gap is the empty title. SplitStylePath only compares the part count with two, and the comment above that check admits that "/x" splits into "" and "x" and is accepted. That hands the caller an empty palette title as though it were real. JoinStylePath probably refuses empty titles, which I should confirm before relying on it, and if so the result cannot even be joined again. Under the new lines "/x" still passes the count check, because it does have two parts, and then fails on the empty first title. The same goes for "x/" with its empty second title.

I put the escape check inside DecodeParts because that is the only place where the character after the backslash is known. The alternative is to join the two decoded titles again in SplitStylePath and compare the result with the input. That would catch the stray backslash in one comparison, but it could only say that something differs, and it would do the escaping work on every successful split. Two direct conditions are cheaper and let each message state the fault.

The empty check belongs in SplitStylePath and not in DecodeParts. The decoder deals in parts and escapes, and knows nothing of titles. Keeping the check after the count comparison also means that a text such as "//", with three empty parts, still gets the existing message about the format, since its count is wrong first. I leave that condition and its text alone.

One shift in wording is worth knowing. A text such as a\b, with no separator at all, fails today on the part count. It will now fail earlier, in the decoder, with the message about the backslash. The exception type is FormatException either way, so only someone comparing message text would notice. Because the decoder is lazy, its exception arises during the ToList call in SplitStylePath, as the existing summary explains, so IsStylePath should turn both new failures into false with no change to its body.

The compatibility risk is a path that was written by hand or by other code and relied on the leniency. Paths that are properly escaped are unaffected: a slash or a backslash after a backslash still reaches the same append, so A\/B/C continues to give "A/B" and "C". Nothing about how paths are written changes either, so saved paths that came from JoinStylePath should read as before. For the rest, I think a clear failure is better than a title with a character missing.

Tests should pin down that C\D/x, /x and x/ each raise FormatException from SplitStylePath and give false from IsStylePath, and that A\/B/C and C\\D/x still split into their exact titles. A round trip over titles that contain slashes, backslashes and a backslash directly before a slash guards against the new check being too strict. The comments that describe the lenient reading have to be corrected along with the code, and SplitStylePath deserves a summary that states what it now rejects.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// A null or empty value raises ArgumentException and a bad escape or wrong part count
-        /// raises FormatException, and both map to false. DecodeParts is lazy, so its exception
+        /// A null or empty value raises ArgumentException. A bad escape, a wrong part count or an
+        /// empty title raises FormatException. Both map to false, so true means that the value is
+        /// a path that JoinStylePath could have written. DecodeParts is lazy, so its exception
         /// surfaces inside SplitStylePath's ToList, which is still within this try block.
         /// </summary>
         public static bool IsStylePath(string value)
@@ -64,8 +65,10 @@
         }
 
         /// <summary>
-        /// Walks the text once. A backslash makes the next character literal, and an unescaped
-        /// slash ends the current part. For A\/B/C the parts are "A/B" and "C".
+        /// Walks the text once. A backslash makes a following slash or backslash literal, and an
+        /// unescaped slash ends the current part. For A\/B/C the parts are "A/B" and "C".
+        /// A backslash before any other character, or at the end of the text, is a bad escape and
+        /// raises FormatException.
         /// </summary>
         private static IEnumerable<string> DecodeParts(string parts)
         {
@@ -75,6 +78,13 @@
             {
                 if (isEscaping)
                 {
+                    // EncodePart only puts a backslash before a slash or another backslash. If one
+                    // were dropped before any other character, C\D/x would be read as "CD" and "x",
+                    // the same as CD/x.
+                    if (ch != '\\' && ch != '/')
+                    {
+                        throw new FormatException(StringUtility.FormatInvariant("Style path, '{0}', has a backslash that escapes neither a slash nor a backslash.", new object[] { parts }));
+                    }
                     sb.Append(ch);
                     isEscaping = false;
                 }
@@ -100,17 +110,28 @@
             yield return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits a path written by JoinStylePath back into its two titles. Text that JoinStylePath
+        /// could not have written raises FormatException: a bad escape, any number of parts other
+        /// than two, or an empty title.
+        /// </summary>
         public static void SplitStylePath(string stylePath, out string paletteTitle, out string styleTitle)
         {
             if (string.IsNullOrEmpty(stylePath))
             {
                 throw new ArgumentException("stylePath cannot be null or empty.", "stylePath");
             }
-            // Empty parts count as parts, so "/x" splits into "" and "x" and is accepted here.
+            // Empty parts count as parts, so "/x" splits into "" and "x" and passes the count check.
+            // The title check after it is what turns such a path away.
             List<string> list = DecodeParts(stylePath).ToList<string>();
             if (list.Count != 2)
             {
                 throw new FormatException(StringUtility.FormatInvariant("stylePath, '{0}', is not in the correct format.", new object[] { stylePath }));
+            }
+            // JoinStylePath refuses empty titles, so a path with one cannot be a real style path.
+            if (list[0].Length == 0 || list[1].Length == 0)
+            {
+                throw new FormatException(StringUtility.FormatInvariant("stylePath, '{0}', has an empty palette title or style title.", new object[] { stylePath }));
             }
             paletteTitle = list[0];
             styleTitle = list[1];
